The master class entry repeats the same scaffolding for almost every value it holds. Each plain CSV column carries its own full lookup with an inline handler, and the costume name, image path and icon path getters each carry their own copy of the gender switch. The few places where columns really differ, such as throwing on a bad number versus falling back to 0, are hard to spot among the noise, and a new column invites a copy-paste slip. Please reduce the repetition so those differences stand out. Loaded values, parse failures, missing-column defaults and getter results must stay exactly as they are.

Most of deserializeMaster is one sentence repeated. A column is looked up with HeaderCSVObj.find, header and data are passed along, and an anonymous delegate takes the string and stores it in one field. For text columns the only things that vary are the column name and the field, yet each statement also spells out the delegate, its parameter and the assignment. With nine formation columns in a row, a wrong field inside a delegate would be easy to miss.

Among those statements sit real differences. typeId, pattern, dispId, costumeBodyId and costumeHeadId go through uint.Parse, so a bad cell throws. battleCardId and coopCardId use uint.TryParse, and attackPower and exchangeRate use int.TryParse, so a bad cell becomes 0. Today the reader has to look inside each delegate to learn which rule applies. I want the rule to be the first word seen on the line.

The gender getters have the same trouble on a smaller scale. getCosName, getImagePath and getIconPath each hold a switch that returns one field for MALE, another for FEMALE and string.Empty for anything else. The three bodies are identical apart from the pair of fields, and a comment in the first one has to explain that the other two behave alike.

For the columns, the obvious shape would be a helper that takes the field by ref. C# rules that out here, because an anonymous method may not capture a ref or out parameter, and the handler given to HeaderCSVObj.find is exactly such a method. So each helper takes the current value, copies it into a local, lets the handler overwrite the local and returns it. The caller passes the field in and assigns the result back to the same field.

Passing the current value in matters for columns that are absent. At present the handler does not run when the header lacks a column, so the field keeps what it had. Returning a fixed default such as string.Empty or 0 from the helper would give the same answer on a fresh object for every column it reads except pattern, which is preset to 1, but it would overwrite values if deserializeMaster ran again on an instance already filled. With the current value as the fallback, both situations end as they do now.

I settle on four helpers: findText, findUint, findUintOrZero and findIntOrZero. A single generic helper taking a converter is tempting, but every call would then have to supply the conversion, and passing an overloaded method such as uint.Parse leans on type inference that older C# compilers handle poorly. Four short methods whose names state the failure rule read better at the call site, which is the point of the exercise.

Take typeId on an entry where _type is 0. A cell of "12" makes the present delegate store 12; under the new lines findUint starts its local at 0, parses 12 into it and returns it, so _type is again 12. A cell of "abc" makes uint.Parse throw a FormatException in both versions. In the new one the exception leaves the helper before the assignment happens, so _type stays 0, just as it does when the parse fails inside the present delegate.

Take coopCardId with an empty cell while the field holds 7. Today uint.TryParse fails and writes 0 straight into the field. In findUintOrZero the local begins at 7, the failed TryParse writes 0 into it, and 0 comes back. It would be a mistake to test the result of TryParse and keep the current value on failure, since that would turn this 0 into 7. The helper therefore ignores the boolean, as the present code does.

The pattern column needs care because _pattern is set to RANKERS_PATTERN, which is 1, just before the lookup. I could pass that constant straight to findUint and drop the assignment, and a row without the column would still end at 1. A cell that fails to parse would differ, though: today the object is left with 1 when the exception escapes, and without the preset it would be left with whatever was there before. I keep the preset and pass _pattern like any other field.

Not every column should go through a helper. grade and roleType convert to their own enums, and acceId opens a longer handler that builds an array. Forcing grade through findUint would mean casting the enum to a number for the fallback and back again for the result, which is more ceremony than it saves. Those three keep their direct lookups, and they now stand out as the special cases they are.

One assumption carries the column part: HeaderCSVObj.find must call the handler before it returns. If it stored the handler for later, the helper would hand back the old value. The existing comment about setting _pattern before the lookup reads as though the call is immediate, and a callback for a single header match probably is, but I still have to check it before relying on it. If find happened to call the handler more than once, the last value would win in both versions.

For the getters, a private pickByGender takes the gender and the two candidate strings and holds the only remaining switch, with the empty string for other genders. Passing both strings costs nothing, since they are fields already in memory. For _iconPathM "a" and _iconPathF "b", MALE gives "a", FEMALE gives "b" and any other gender gives "" before and after. I do not route this through GENDER_STRS, because getSubPath asserts on a gender missing from that table, while these getters deliberately do not complain.

Two comments have to move with the logic. The remark about unsupported genders belongs beside the shared switch. The remark that TryParse writes 0 to the field stops being accurate once TryParse writes to a local, so the call site only states the outcome and the mechanism is explained in the helper. Public signatures are untouched: the avatar screen calls getCosName with the avatar's gender, and the gacha result prints exchangeRate, and both get what they get now. The one small cost is that each helper call captures a local, so a closure object is allocated alongside the delegate, which should hardly matter while loading master data.

A test should fill one row with a distinct value per column and compare every public property and getter, which catches a swapped field or a mistyped column name. Beyond that it should pin a missing pattern column giving 1, a non-numeric typeId throwing, blank cells in the two card ids, attackPower and exchangeRate giving 0, and a second pass with a column absent leaving the earlier text in place. A gender outside MALE and FEMALE should give an empty string from all three getters.

@@ -203,30 +203,28 @@
 	// 文字列の取得
 	//#/////////////////////////////////////////
 	public string getCosName(AbstractMasterAvatar.GENDER gender) {
-		// Genders other than MALE and FEMALE get an empty string rather than an error;
-		// getImagePath and getIconPath behave the same way.
+		return pickByGender(gender, _cosNameM, _cosNameF);
+	}
+
+	//#/////////////////////////////////////////
+	// 文字列の取得
+	//#/////////////////////////////////////////
+	public string getImagePath(AbstractMasterAvatar.GENDER gender) {
+		return pickByGender(gender, _imagePathM, _imagePathF);
+	}
+
+	public string getIconPath(AbstractMasterAvatar.GENDER gender) {
+		return pickByGender(gender, _iconPathM, _iconPathF);
+	}
+
+	//#/////////////////////////////////////////
+	// 性別に応じた文字列の選択
+	//#/////////////////////////////////////////
+	private static string pickByGender(AbstractMasterAvatar.GENDER gender, string male, string female) {
+		// Genders other than MALE and FEMALE get an empty string rather than an error.
 		switch (gender) {
-			case AbstractMasterAvatar.GENDER.MALE:		return _cosNameM;
-			case AbstractMasterAvatar.GENDER.FEMALE:	return _cosNameF;
-		}
-		return string.Empty;
-	}
-
-	//#/////////////////////////////////////////
-	// 文字列の取得
-	//#/////////////////////////////////////////
-	public string getImagePath(AbstractMasterAvatar.GENDER gender) {
-		switch (gender) {
-			case AbstractMasterAvatar.GENDER.MALE:		return _imagePathM;
-			case AbstractMasterAvatar.GENDER.FEMALE:	return _imagePathF;
-		}
-		return string.Empty;
-	}
-
-	public string getIconPath(AbstractMasterAvatar.GENDER gender) {
-		switch (gender) {
-			case AbstractMasterAvatar.GENDER.MALE:		return _iconPathM;
-			case AbstractMasterAvatar.GENDER.FEMALE:	return _iconPathF;
+			case AbstractMasterAvatar.GENDER.MALE:		return male;
+			case AbstractMasterAvatar.GENDER.FEMALE:	return female;
 		}
 		return string.Empty;
 	}
@@ -246,6 +244,41 @@
 
 
 	//#==========================================
+	// CSV列の読み取り
+	//#==========================================
+	// Each helper returns the value read from the named column, or current when the column is
+	// missing. Callers pass the field's present value as current and assign the result back, so
+	// a missing column leaves the field as it was.
+	private static string findText(CSVObj.Row header, CSVObj.Row data, string column, string current) {
+		string value = current;
+		HeaderCSVObj.find(header, data, column, delegate(string str) { value = str; });
+		return value;
+	}
+
+	private static uint findUint(CSVObj.Row header, CSVObj.Row data, string column, uint current) {
+		// A cell that is not a valid uint throws.
+		uint value = current;
+		HeaderCSVObj.find(header, data, column, delegate(string str) { value = uint.Parse(str); });
+		return value;
+	}
+
+	private static uint findUintOrZero(CSVObj.Row header, CSVObj.Row data, string column, uint current) {
+		// TryParse writes 0 when parsing fails, so a bad cell gives 0 and not current.
+		uint value = current;
+		HeaderCSVObj.find(header, data, column, delegate(string str) { uint.TryParse(str, out value); });
+		return value;
+	}
+
+	private static int findIntOrZero(CSVObj.Row header, CSVObj.Row data, string column, int current) {
+		// Same rule as findUintOrZero: a bad cell gives 0 and not current.
+		int value = current;
+		HeaderCSVObj.find(header, data, column, delegate(string str) { int.TryParse(str, out value); });
+		return value;
+	}
+
+
+
+	//#==========================================
 	// AbstractMaster implements
 	//#==========================================
 	//#/////////////////////////////////////////
@@ -254,20 +287,20 @@
 	public void deserializeMaster(CSVObj.Row header, CSVObj.Row data) {
         // Uses uint.Parse, so a non-numeric cell throws; the same holds for grade, pattern,
         // dispId, roleType and the costume ids below.
-        HeaderCSVObj.find(header, data, "typeId", delegate(string str) { _type = uint.Parse(str); });
+        _type = findUint(header, data, "typeId", _type);
         // The cast accepts any number, but only grades 1 to 7 have an entry in GRADE_PARAMS.
         HeaderCSVObj.find(header, data, "grade", delegate (string str) { _grade = (MasterClass.GRADE)uint.Parse(str); });
         // Set before the lookup so a row without a pattern column ends up with RANKERS_PATTERN (1)
         // rather than INVALID_PATTERN (0); dispId gets no such preset.
         _pattern = RANKERS_PATTERN;
-        HeaderCSVObj.find(header, data, "pattern", delegate(string str) { _pattern = uint.Parse(str); });
-        HeaderCSVObj.find(header, data, "dispId", delegate(string str) { _dispId = uint.Parse(str); });
-        HeaderCSVObj.find(header, data, "name", delegate(string str) { _name = str; });
+        _pattern = findUint(header, data, "pattern", _pattern);
+        _dispId = findUint(header, data, "dispId", _dispId);
+        _name = findText(header, data, "name", _name);
         // The number maps straight onto ROLE_TYPE: 0 is ATTACK, 1 SUPPORT and 2 CENTER.
         HeaderCSVObj.find(header, data, "roleType", delegate(string str) { _roleType = (ROLE_TYPE)int.Parse(str); });
-        HeaderCSVObj.find(header, data, "costumeType", delegate(string str) { _costumeType = str; });
-        HeaderCSVObj.find(header, data, "costumeBodyId", delegate(string str) { _costumeBodyId = uint.Parse(str); });
-        HeaderCSVObj.find(header, data, "costumeHeadId", delegate(string str) { _costumeHeadId = uint.Parse(str); });
+        _costumeType = findText(header, data, "costumeType", _costumeType);
+        _costumeBodyId = findUint(header, data, "costumeBodyId", _costumeBodyId);
+        _costumeHeadId = findUint(header, data, "costumeHeadId", _costumeHeadId);
         // Ids are separated by "$", so "12$0$7" becomes {12, 0, 7}. Each piece goes through
         // uint.Parse, so an empty piece, such as one after a trailing "$", throws.
         HeaderCSVObj.find(header, data, "acceId", delegate(string acceIds) {
@@ -278,29 +311,29 @@
             }
             _acceIds = ids.ToArray();
         });
-        // TryParse writes 0 to the field when parsing fails, so a blank or non-numeric cell gives
-        // 0 for both card ids and for attackPower and exchangeRate instead of throwing.
-        HeaderCSVObj.find(header, data, "battleCardId", delegate(string str) { uint.TryParse(str, out _battleCardId); });
-        HeaderCSVObj.find(header, data, "coopCardId", delegate(string str) { uint.TryParse(str, out _coopCardId); });
-        HeaderCSVObj.find(header, data, "attackPower", delegate(string str) { int.TryParse(str, out _attackPower); });
-        HeaderCSVObj.find(header, data, "exchangeRate", delegate(string str) { int.TryParse(str, out _exchangeRate); });
+        // A blank or non-numeric cell gives 0 for both card ids and for attackPower and
+        // exchangeRate instead of throwing.
+        _battleCardId = findUintOrZero(header, data, "battleCardId", _battleCardId);
+        _coopCardId = findUintOrZero(header, data, "coopCardId", _coopCardId);
+        _attackPower = findIntOrZero(header, data, "attackPower", _attackPower);
+        _exchangeRate = findIntOrZero(header, data, "exchangeRate", _exchangeRate);
         // Text columns are copied as given, with no trimming or parsing.
-        HeaderCSVObj.find(header, data, "cosNameM", delegate(string str) { _cosNameM = str; });
-        HeaderCSVObj.find(header, data, "cosNameF", delegate(string str) { _cosNameF = str; });
-        HeaderCSVObj.find(header, data, "imagePathM", delegate(string str) { _imagePathM = str; });
-        HeaderCSVObj.find(header, data, "imagePathF", delegate(string str) { _imagePathF = str; });
-        HeaderCSVObj.find(header, data, "iconPathM", delegate(string str) { _iconPathM = str; });
-        HeaderCSVObj.find(header, data, "iconPathF", delegate(string str) { _iconPathF = str; });
-        HeaderCSVObj.find(header, data, "iconPathEmblem", delegate(string str) { _iconPathEmblem = str; });
-        HeaderCSVObj.find(header, data, "motionPostfix", delegate(string str) { _motionPostfix = str; });
-        HeaderCSVObj.find(header, data, "formationAppearMotion", delegate(string str) { _formationAppearMotion = str; });
-        HeaderCSVObj.find(header, data, "formationHighAppearMotion", delegate(string str) { _formationHighAppearMotion = str; });
-        HeaderCSVObj.find(header, data, "formationHighAppearCamera", delegate(string str) { _formationHighAppearCamera = str; });
-        HeaderCSVObj.find(header, data, "formationActionMotion", delegate(string str) { _formationActionMotion = str; });
-        HeaderCSVObj.find(header, data, "formationSoloAppearMotion", delegate(string str) { _formationSoloAppearMotion = str; });
-        HeaderCSVObj.find(header, data, "formationSoloAppearCamera", delegate(string str) { _formationSoloAppearCamera = str; });
-        HeaderCSVObj.find(header, data, "formationSoloApplyMotion", delegate(string str) { _formationSoloApplyMotion = str; });
-        HeaderCSVObj.find(header, data, "formationRightAttack", delegate(string str) { _formationRightAttack = str; });
-        HeaderCSVObj.find(header, data, "formationLeftAttack", delegate(string str) { _formationLeftAttack = str; });
+        _cosNameM = findText(header, data, "cosNameM", _cosNameM);
+        _cosNameF = findText(header, data, "cosNameF", _cosNameF);
+        _imagePathM = findText(header, data, "imagePathM", _imagePathM);
+        _imagePathF = findText(header, data, "imagePathF", _imagePathF);
+        _iconPathM = findText(header, data, "iconPathM", _iconPathM);
+        _iconPathF = findText(header, data, "iconPathF", _iconPathF);
+        _iconPathEmblem = findText(header, data, "iconPathEmblem", _iconPathEmblem);
+        _motionPostfix = findText(header, data, "motionPostfix", _motionPostfix);
+        _formationAppearMotion = findText(header, data, "formationAppearMotion", _formationAppearMotion);
+        _formationHighAppearMotion = findText(header, data, "formationHighAppearMotion", _formationHighAppearMotion);
+        _formationHighAppearCamera = findText(header, data, "formationHighAppearCamera", _formationHighAppearCamera);
+        _formationActionMotion = findText(header, data, "formationActionMotion", _formationActionMotion);
+        _formationSoloAppearMotion = findText(header, data, "formationSoloAppearMotion", _formationSoloAppearMotion);
+        _formationSoloAppearCamera = findText(header, data, "formationSoloAppearCamera", _formationSoloAppearCamera);
+        _formationSoloApplyMotion = findText(header, data, "formationSoloApplyMotion", _formationSoloApplyMotion);
+        _formationRightAttack = findText(header, data, "formationRightAttack", _formationRightAttack);
+        _formationLeftAttack = findText(header, data, "formationLeftAttack", _formationLeftAttack);
 	}
 }
